After a win, the invite popup follows a fixed rhythm written into the code, so tuning it or switching it off for this popup means a code change. Let designers set how often it appears, and from what progress, in the inspector, keeping today's rhythm by default.

The invite branch in NextClickCommand depends on two literals. MaxOpenedLevel has to be greater than 14, and _levelNumber + 1 has to divide evenly by 8. The other conditions already come from outside the method: the IsNeedSharePopup flag, the InvitesEnabled build setting and the auto-show helper. Only the rhythm itself is out of a designer's reach, although it is the part most likely to need balancing.

The popup already exposes its widgets through private [SerializeField] members, so two serialized integers fit how this class is configured. Named constants would make the numbers readable but would still need a rebuild for every trial. InvitesEnabled can stop invites, but it belongs to the build settings and says nothing about frequency. The fields start at 8 and 14. A prefab that has no stored value for them keeps those initial values, so existing assets should behave as they do today.

An editable interval brings one new hazard: 0 would make the remainder operation throw a DivideByZeroException when the player presses next. I test that the interval is above zero before taking the remainder, which also gives 0 a useful meaning: no invite after a win. Negative values act the same way. The progress bound stays a strict comparison, and the remaining conditions keep their order, with CanShowPopup still asked last. The comments that quote 8 and 14 have to describe the fields instead.

Take _levelNumber 15 with MaxOpenedLevel 16 and the other conditions met. Today 16 % 8 is 0 and the popup opens, and the defaults give the same. With an interval of 5, 16 % 5 is 1, so the invite is skipped, while _levelNumber 19 gives 20 % 5 == 0 and qualifies. A test should pin down the defaults at levels 15 and 16, a MaxOpenedLevel of exactly 14 being refused, and an interval of 0 going past the invite without an exception.

@@ -51,6 +51,19 @@
         [SerializeField]
         protected UISprite _gemsSprite;
 
+        /// <summary>
+        /// The invite popup is due when the level number plus one is a multiple of this value;
+        /// 0 or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private int _inviteLevelInterval = 8;
+
+        /// <summary>
+        /// The invite popup is held back until the highest opened level is above this value.
+        /// </summary>
+        [SerializeField]
+        private int _inviteOpenedLevelThreshold = 14;
+
         [SerializeField]
         private UILabel _labelButtonNext;
 
@@ -343,15 +356,16 @@
             HideStars();
             HideStarFlashs();
 
-            //Каждый 8ой уровень - показывать попап "Пригласи друга".
-            if (LevelsStorage.Instance.MaxOpenedLevel > 14 && LevelsStorage.Instance.IsNeedSharePopup &&
-                (_levelNumber + 1) % 8 == 0 && PlatformBuildSettings.Current.InvitesEnabled &&
+            //Каждый _inviteLevelInterval-й уровень (по умолчанию 8ой) - показывать попап "Пригласи друга".
+            if (LevelsStorage.Instance.MaxOpenedLevel > _inviteOpenedLevelThreshold && LevelsStorage.Instance.IsNeedSharePopup &&
+                _inviteLevelInterval > 0 && (_levelNumber + 1) % _inviteLevelInterval == 0 && PlatformBuildSettings.Current.InvitesEnabled &&
                 PopupsAutoShowHelper.Instance.CanShowPopup())
             {
-                // Shows the invite popup only when every condition holds: more than 14 levels
-                // opened, the share flag is set, invites are enabled, the auto-show helper allows
-                // it, and the next level is a multiple of 8. For example, _levelNumber 15 gives 16
-                // % 8 == 0. The PlayerPrefs flag records that it was shown.
+                // Shows the invite popup only when every condition holds: the highest opened level
+                // is above the threshold, the share flag is set, invites are enabled, the auto-show
+                // helper allows it, and the next level is a multiple of the interval. For example,
+                // with the default interval _levelNumber 15 gives 16 % 8 == 0. The PlayerPrefs flag
+                // records that it was shown.
                 PlayerPrefs.SetInt("show_Popup_FaceBook", 1);
                 UIManager.Instance.GetTopPopup().Hide();
 
